A condition that waits for an entity to finish a state several times gives no sign of progress. The remaining count is kept privately and only becomes visible when the condition is fulfilled, so a quest tracker cannot show something like "2 / 5" or update as each matching finish event arrives. The controller should report how many matching finish events have been counted and how many are needed, and notify listeners each time that count changes. Existing fulfilment behaviour, matching rules and the unsubscribe-on-completion order must stay as they are.

Today the controller seeds `_currentAmount` from `ConditionData.Amount` in `Init` and subtracts one for each `EntityStateFinishExecution` event that matches. With `UseGuid` set, a match means `EntitiyGuid` equals `Guid`. Otherwise a match means `DataModel.EntityId` equals `EntityId`. In both cases `entitiesStates` must also equal `EntityState`. After each decrement `CheckForAmount` runs, and once the counter reaches zero or less it unsubscribes, sets `IsConditionFullfilled` and calls `OnConditionFullfilled`. The counter is private and nothing else is raised on the way to completion. Code outside the controller learns only "not done" or "done".

For a condition with an `Amount` greater than one that is a real gap. Any quest log or HUD that wants to show partial progress would have to reach into the controller's private state or count the events again from `IEntitiesController`, repeating the guid, id and state matching. The controller already makes the matching decision at the moment it counts, so it is the right place to publish progress.

I want three public pieces. `RequiredAmount` is the number needed. `CompletedAmount` is how many matching finishes have been counted. A `ProgressChanged` event carries both numbers after every counted finish. An event with plain `int` arguments keeps listeners decoupled from the controller type and is enough for a "completed / required" display. I considered exposing `_currentAmount` directly as a remaining count. But the field can go below zero when `Amount` is zero or negative, and "remaining" is the less natural number to show, so I keep the field private and derive clamped values from it. The event type `Action<int, int>` needs `using System;`, and so do the `Math.Min` and `Math.Max` calls used for clamping. That import is a new using directive at the top of the file.

The two matching branches in `OnEntityStateFinishExecution` both run `_currentAmount--; CheckForAmount();`. Raising the event there would mean writing the same three lines twice. I fold the common tail into one private `RegisterFinish` method that decrements, raises `ProgressChanged` and then calls `CheckForAmount`. Both branches call it. The matching conditions themselves stay character for character the same, so which events count does not change.

Order matters. `ProgressChanged` is raised before `CheckForAmount`, so a listener sees the final step (for example 5 / 5) before `OnConditionFullfilled` fires. That feels right to a progress display, and it does not disturb the comment in `CheckForAmount`. That method still unsubscribes before notifying fulfilment, so later finish events still cannot push the counter further. Since the condition unsubscribes at zero, `ProgressChanged` fires at most once per counted event and never after completion while subscribed.

On the clamping: `RequiredAmount` is `Math.Max(0, ConditionData.Amount)` and returns 0 when `ConditionData` is still null before `Init`, so a UI binding early does not throw. `CompletedAmount` is `RequiredAmount - _currentAmount`, clamped to the range 0 to `RequiredAmount`. With `Amount` 3, after `Init` it reports 0 / 3. After one matching finish `_currentAmount` is 2, so the event carries (1, 3). After the third the event carries (3, 3), and then the condition unsubscribes and is fulfilled. With `Amount` 0, `_currentAmount` starts at 0 and nothing fires until a matching event arrives. That event takes the counter to -1, and the raw difference would be 1. The clamp reports (0, 0) instead, so the display never claims more progress than required.

Concretely, take `UseGuid` off, `EntityId` X, `EntityState` S and `Amount` 2. Today two finish events from entities with id X in state S decrement the counter to 0 and fulfil the condition with no intermediate signal. With the change the same two events produce `ProgressChanged(1, 2)` and then `ProgressChanged(2, 2)`, followed by the same unsubscribe and fulfilment as before. A finish in a different state, or from an entity with a different id, changes nothing in either version. A matching event that arrives while `IsPaused` is true is still dropped by the early return, so it raises no progress either.

Nothing else needs to change. `EntityFinishStateCondition` still resolves this controller through `GetConditionController`, and the DI registration in the quest system checker still constructs it the same way. The new members are additive, so existing callers keep compiling. I also update the file header so it mentions the progress reporting, and extend the summary on `_currentAmount` to note that it can go negative and that `CompletedAmount` is the clamped view. Otherwise that comment would be incomplete about how the field is consumed.

A test should pin several things down. A condition with `Amount` 3 receives (1, 3), (2, 3) and (3, 3) in that order, and fulfilment fires only after the last progress event. Non-matching state or id values raise nothing. Paused controllers raise nothing. With `Amount` 0 or negative, `CompletedAmount` and `RequiredAmount` both stay 0. It is also worth checking that `RequiredAmount` and `CompletedAmount` read 0 before `Init`, and that the guid branch and the id branch both report progress identically.

@@ -4,7 +4,10 @@
  * so nothing is counted from the location's current state. Only EntityStateFinishExecution events
  * that arrive while subscribed and not paused decrement the counter. Matching is by guid when
  * UseGuid is set and by entity id otherwise; in both cases the state must equal EntityState.
+ * Every counted event raises ProgressChanged with the completed and the required count, so
+ * quest trackers can show partial progress before the condition is fulfilled.
  */
+using System;
 using DRARITEC.EntitySystem.Controllers;
 using DRARITEC.EntitySystem.Models;
 using DRARITEC.EntitySystem.States;
@@ -16,9 +19,25 @@
     public class EntityFinishStateConditionController : ConditionController<EntityFinishStateCondition>
     {
         /// <summary>
-        /// Finish events still needed, seeded from Amount in Init.
+        /// Finish events still needed, seeded from Amount in Init. Can drop below zero when
+        /// Amount is not positive; CompletedAmount reports the clamped progress.
         /// </summary>
         private int _currentAmount;
+
+        /// <summary>
+        /// Raised after every counted finish event with the completed and the required count.
+        /// </summary>
+        public event Action<int, int> ProgressChanged;
+
+        /// <summary>
+        /// Number of finish events needed to fulfil the condition, never below zero.
+        /// </summary>
+        public int RequiredAmount => ConditionData != null ? Math.Max(0, ConditionData.Amount) : 0;
+
+        /// <summary>
+        /// Number of matching finish events counted so far, capped at RequiredAmount.
+        /// </summary>
+        public int CompletedAmount => Math.Min(RequiredAmount, Math.Max(0, RequiredAmount - _currentAmount));
 
         public EntityFinishStateConditionController()
         {
@@ -65,8 +84,7 @@
             {
                 if (entityFullModel.EntitiyGuid == ConditionData.Guid && entitiesStates == ConditionData.EntityState)
                 {
-                    _currentAmount--;
-                    CheckForAmount();
+                    RegisterFinish();
                 }
             }
             else
@@ -74,10 +92,17 @@
                 if (entityFullModel.DataModel.EntityId == ConditionData.EntityId &&
                     entitiesStates == ConditionData.EntityState)
                 {
-                    _currentAmount--;
-                    CheckForAmount();
+                    RegisterFinish();
                 }
             }
+        }
+
+        private void RegisterFinish()
+        {
+            _currentAmount--;
+            // Progress is reported before fulfilment so listeners see the final step first.
+            ProgressChanged?.Invoke(CompletedAmount, RequiredAmount);
+            CheckForAmount();
         }
 
         private void CheckForAmount()
